When the storage drop-down shows its extra first item, the wording is always the translated 请选择. On pages where that item means "all storages" this reads wrongly. Let a page choose the wording, still translated, with today's text when it chooses nothing.

When IsShowAllAtFirst is true, the control inserts a Storage with StorageId 0 at the front of the list and fills both StorageName and WareStorage from Engine.GetText with the literal 请选择. A page can therefore decide whether the item appears but not what it says. The flag's own name speaks of "all", while the text asks the user to choose. On a filter page, where id 0 probably means no restriction, that wording misleads.

I add a string property, FirstItemText, and pass it to the same GetText call in both places. A second boolean that switches between two fixed texts would only cover one more wording, and changing the literal itself would alter every page that already shows the item. Keeping the translation inside the control means a page supplies the source text, not a finished translation. Whether the translator has an entry for a new text, and what it returns otherwise, still has to be checked for each wording a page picks.

With IsShowAllAtFirst true and nothing else set, the item is GetText("请选择", identity.Culture) now and stays so, because the getter falls back to 请选择 when the stored value is null or empty. I know of a test that builds the control with 海外仓 and IsShowAllAtFirst = true; it sets no text, so it keeps that label. With FirstItemText set to 全部, the present lines have no way to honour the wish, while the new ones put the translation of 全部 into both fields. StorageId remains 0 and SortOrder remains 0, so only the label differs.

The property uses ViewState like its neighbour, and it has to be set in markup or before Init, since the list is built there; I say so in its comment. With IsShowAllAtFirst false the text has no effect. The header comment names 请选择 as the fixed placeholder, so it needs to call it the default. A test should pin the default label, a custom label in both fields, and the fallback for an empty string.

@@ -2,7 +2,7 @@
  * Builds a drop-down list of the storages the current user may access, keeps only storages whose
  * warehouse matches WarehouseType, and orders them by SortOrder. During Init it reads the user's
  * storages and warehouses from the cache service, filters them, optionally prepends a translated
- * 请选择 placeholder, binds, and preselects the storage id held in the session under UserStorageId if
+ * placeholder (请选择 by default), binds, and preselects the storage id held in the session under UserStorageId if
  * that id is still in the list. Render writes the selection back to the same session key, so the
  * choice carries from page to page within a session. SelectedStorageId exposes the selection as a
  * number.
@@ -50,6 +50,22 @@
                 return (bool)ViewState["IsShowAllAtFirst"];
             }
             set { ViewState["IsShowAllAtFirst"] = value; }
+        }
+
+        /// <summary>
+        /// Untranslated text of the item that IsShowAllAtFirst prepends; null or empty means 请选择.
+        /// Set it in markup or before Init, because the list is built during Init.
+        /// </summary>
+        [Category("Appearance"), Description("最前面一项的文字（翻译前）"), DefaultValue("请选择")]
+        public string FirstItemText
+        {
+            get
+            {
+                var text = ViewState["FirstItemText"] as string;
+
+                return string.IsNullOrEmpty(text) ? "请选择" : text;
+            }
+            set { ViewState["FirstItemText"] = value; }
         }
         #endregion
 
@@ -115,8 +131,8 @@
                 // storages are ordered, so it is always the first item.
                 if (IsShowAllAtFirst)
                     list.Insert(0, new Storage { StorageId = 0,
-                        StorageName = Mellatec.Translator.Engine.GetText("请选择", identity.Culture),
-                        WareStorage = Mellatec.Translator.Engine.GetText("请选择", identity.Culture),
+                        StorageName = Mellatec.Translator.Engine.GetText(FirstItemText, identity.Culture),
+                        WareStorage = Mellatec.Translator.Engine.GetText(FirstItemText, identity.Culture),
                         SortOrder = 0});
 
                 // ToList yields a List<Storage>, which the session lookup below relies on when it
